The desktop tests only ever drive digital inputs high. Nothing checks that an LED on the Status or User Functions screen goes dark again when its signal is reset, so a screen that latches an alarm or a collision light after the condition clears would pass every test. Pausing on Deactivate is also only checked for a rising signal on an unlit LED. The tests need a way to reset a signal, cases showing each watched LED following its signal on and back off, and a paused screen that also ignores a falling signal.

The private `Set` helper in these tests fetches a signal through a fresh controller client, casts it to `DigitalSignal` and calls `Set()`. That is the only way the tests change I/O, so every live-update check is a transition from 0 to 1. The screens, however, are meant to mirror the signals, and clearing a fault matters as much as raising one. An LED that stays lit after `diWelderAlarm1` or `diTorchCollision1` drops tells the operator something false, and no test here would notice.

The same gap affects the pause check. `Deactivate_PausesTheOpenScreensLiveUpdates_AndActivateResumesThem` sets `diArcEst1` while deactivated and expects `led_ArcOK` to stay at its opening value of 0. That proves a rise is ignored while paused. It does not prove that a fall is ignored. A subscription that only drops rising events, or a screen that re-reads values on some path other than the event, would still pass.

The helper needs a way to drive a signal low. I see two options. One is a second helper, something like `Reset`, that repeats the lookup and cast. The other is an optional parameter on `Set`. I prefer the parameter. It keeps one place that fetches and casts the signal, so the "cast throws for a non-digital signal" contract stays in one spot. It also leaves every existing call untouched, because `high` defaults to true. `Set(pendant, "diArcEst1")` still calls `DigitalSignal.Set()`, and `Set(pendant, "diArcEst1", false)` calls `DigitalSignal.Reset()`. Both come from the I/O domain namespace the file already imports. The doc comment changes to say that passing false resets the signal. The file header also changes, because it currently says signals are "changed" through a second client and should now say they can be set or reset.

For the new cases I want each known LED-to-signal pairing covered both ways. The file already uses four pairings. On the Status screen, `diArcEst1` drives `led_ArcOK` and `diWelderAlarm1` drives `led_Alarm`. On User Functions, `diWireLow1` drives `led3_User` and `diTorchCollision1` drives `led4_User`. The first pairing is only implied, since the existing test asserts that `led_ArcOK` stays 0 while `diArcEst1` rises. That assertion would be pointless if the LED did not watch that signal, so the pairing is probably right, and the new case confirms it.

`pendant.Open<T>` is generic in the screen type, and the button and field names differ per screen. A single theory over all four pairings would need reflection to choose the type. Two theories are simpler: one for `TpsViewStatus` and one for `TpsViewUserFunctions`, each with two `InlineData` rows. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Each theory starts a fresh pendant and opens the screen. It first asserts the LED reads 0, matching the "opening value of 0" that the existing test relies on for a fresh sample controller. It then sets the signal, pumps, asserts 1, resets the signal, pumps, and asserts 0. Existing tests assert directly after `Set` without pumping. The file header, though, describes `Pendant.Pump` as what gives the UI thread time to handle events before a value is checked. Pumping after each change in the new cases is therefore consistent with the stated intent and costs nothing if delivery is already synchronous.

Here is an example for the row ("diWelderAlarm1", "led_Alarm"). Today no test covers the reset half, so a screen that never clears `led_Alarm` passes. With the new theory the sequence is 0, then 1 after `Set`, then 0 after `Set(..., false)`. If the LED latches, the final `Assert.Equal(0, ...)` fails with an actual value of 1.

In the deactivation test I extend both halves rather than writing a separate test. The setup needed to reach "deactivated with a lit LED" is exactly where each half already ends up. In the Status half, after `Activate` and the check that `led_Alarm` reads 1, the test deactivates again, pumps, resets `diWelderAlarm1` and asserts `led_Alarm` still reads 1. It then activates and pumps again before pressing `mnuExit`. That way the User Functions half still starts from an active desktop, as it does today, and its opening steps behave exactly as they do now. In the User Functions half, after `led4_User` reads 1, the test deactivates, pumps, resets `diTorchCollision1` and asserts `led4_User` still reads 1. The summary comment currently speaks only of the LED staying at its opening value of 0. I am rewording it to say a paused LED keeps its current value, 0 under a rise and 1 under a fall.

I deliberately assert nothing about what happens after the second `Activate` in the Status half. A screen might reasonably re-read the current signal values on resume, or it might wait for the next event. The existing test does not pin either behaviour, and I do not want to invent a requirement. The re-activation is there only to restore the starting state for the second half.

Some edge cases need care. Resetting a signal that is already 0 may raise no change event at all. For that reason the falling-edge checks always follow a successful rise, never a reset on a fresh controller. The closing test keeps its single `Set` with no assertion. It still exercises the released subscription, and I leave it alone rather than adding a reset there that might not fire any event. Signals shared between the theories and the deactivation test do not interfere, because each test calls `Pendant.Start()` and gets its own sample controller.

Nothing the production code exposes changes, and the only shared thing touched is the private helper, whose old call form still compiles and behaves the same. No existing assertion is removed or loosened. The Status half of the deactivation test gains a check and an extra activate/deactivate cycle. The User half gains a check at the end. Two theories add four cases in total.

What these tests pin down, then, is that each of the four watched LEDs on the two screens follows its signal back down, and that a paused screen ignores falling edges as well as rising ones. A regression in either direction now surfaces as a concrete 0-versus-1 mismatch on a named LED.

@@ -1,9 +1,9 @@
 /*
  * Drives the desktop view through the Pendant helper. Each test starts a fresh sample controller,
  * reads private controls by field name, and presses buttons or calls the host interfaces
- * (ITpsViewSetup, ITpsViewActivation) the way the pendant host would. Signals are changed through
- * a second controller client, and Pendant.Pump gives the UI thread time to handle the resulting
- * events before any value is checked.
+ * (ITpsViewSetup, ITpsViewActivation) the way the pendant host would. Signals are set or reset
+ * through a second controller client, and Pendant.Pump gives the UI thread time to handle the
+ * resulting events before any value is checked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -62,10 +62,35 @@
         }
 
         /// <summary>
-        /// While the desktop is deactivated, a signal change must leave the LED at its opening
-        /// value of 0; after Activate, the next change must reach the screen. Each Pump lets the
-        /// switch take effect on the UI thread before the signal is set. The Status screen is
-        /// exited before User Functions opens, so each half checks one screen.
+        /// Each Status LED must follow its signal both ways: on when the signal is set, and back
+        /// off when it is reset, so a cleared condition does not stay lit on the screen.
+        /// </summary>
+        [Theory]
+        [InlineData("diArcEst1", "led_ArcOK")]
+        [InlineData("diWelderAlarm1", "led_Alarm")]
+        public void Status_LedFollowsItsSignalOnAndBackOff(string signal, string led)
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewStatus status = pendant.Open<TpsViewStatus>("_btnStatus", "_tpsViewStatus");
+                Assert.Equal(0, Pendant.Field<Led>(status, led).Value);
+
+                Set(pendant, signal);
+                Pendant.Pump();
+                Assert.Equal(1, Pendant.Field<Led>(status, led).Value);
+
+                Set(pendant, signal, false);
+                Pendant.Pump();
+                Assert.Equal(0, Pendant.Field<Led>(status, led).Value);
+            }
+        }
+
+        /// <summary>
+        /// While the desktop is deactivated, a signal change must leave the LED at its current
+        /// value: 0 when the signal rises, 1 when it falls; after Activate, the next change must
+        /// reach the screen. Each Pump lets the switch take effect on the UI thread before the
+        /// signal is changed. The Status screen is re-activated and exited before User Functions
+        /// opens, so each half checks one screen.
         /// </summary>
         [Fact]
         public void Deactivate_PausesTheOpenScreensLiveUpdates_AndActivateResumesThem()
@@ -82,6 +107,13 @@
                 Pendant.Pump();
                 Set(pendant, "diWelderAlarm1");
                 Assert.Equal(1, Pendant.Field<Led>(status, "led_Alarm").Value);
+
+                ((ITpsViewActivation)pendant.Desktop).Deactivate();
+                Pendant.Pump();
+                Set(pendant, "diWelderAlarm1", false);
+                Assert.Equal(1, Pendant.Field<Led>(status, "led_Alarm").Value);
+                ((ITpsViewActivation)pendant.Desktop).Activate();
+                Pendant.Pump();
                 Pendant.Field<MenuItem>(status, "mnuExit").PerformClick();
 
                 TpsViewUserFunctions user = pendant.Open<TpsViewUserFunctions>("_btnUserFunctions", "_tpsViewUserFunctions");
@@ -94,6 +126,35 @@
                 Pendant.Pump();
                 Set(pendant, "diTorchCollision1");
                 Assert.Equal(1, Pendant.Field<Led>(user, "led4_User").Value);
+
+                ((ITpsViewActivation)pendant.Desktop).Deactivate();
+                Pendant.Pump();
+                Set(pendant, "diTorchCollision1", false);
+                Assert.Equal(1, Pendant.Field<Led>(user, "led4_User").Value);
+            }
+        }
+
+        /// <summary>
+        /// Each User Functions LED must follow its signal both ways: on when the signal is set,
+        /// and back off when it is reset.
+        /// </summary>
+        [Theory]
+        [InlineData("diWireLow1", "led3_User")]
+        [InlineData("diTorchCollision1", "led4_User")]
+        public void UserFunctions_LedFollowsItsSignalOnAndBackOff(string signal, string led)
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewUserFunctions user = pendant.Open<TpsViewUserFunctions>("_btnUserFunctions", "_tpsViewUserFunctions");
+                Assert.Equal(0, Pendant.Field<Led>(user, led).Value);
+
+                Set(pendant, signal);
+                Pendant.Pump();
+                Assert.Equal(1, Pendant.Field<Led>(user, led).Value);
+
+                Set(pendant, signal, false);
+                Pendant.Pump();
+                Assert.Equal(0, Pendant.Field<Led>(user, led).Value);
             }
         }
 
@@ -117,12 +178,20 @@
         }
 
         /// <summary>
-        /// Sets a digital input through a fresh controller client, as a second program would; the
-        /// cast throws for a signal that is not digital.
+        /// Sets a digital input through a fresh controller client, as a second program would, or
+        /// resets it when high is false; the cast throws for a signal that is not digital.
         /// </summary>
-        private static void Set(Pendant pendant, string signal)
+        private static void Set(Pendant pendant, string signal, bool high = true)
         {
-            ((DigitalSignal)pendant.Controller().IOSystem.GetSignal(signal)).Set();
+            DigitalSignal digital = (DigitalSignal)pendant.Controller().IOSystem.GetSignal(signal);
+            if (high)
+            {
+                digital.Set();
+            }
+            else
+            {
+                digital.Reset();
+            }
         }
     }
 }
